While a beaten B team is being replaced, the battle is not told when the last outgoing fighter has finished dying, nor when the new fighters begin their entrance. Code that wants a warning banner or an entrance sound at those moments has to guess the timing. Let interested code be told at both moments, including how long the pause before the entrance lasts. Battles that do not ask must run as they do now.

The replacement has two turning points, and both pass silently. When IsAllDeadCompleted is true, the code only stores Time.time + INTRUSION_START_DELAY in _IntrusionStartTime, which is a private field. Later, a loop puts every AI in _vecCurrBTeamAI into eAI_STATUS.Intrusion, and nothing outside hears of that either. The battle delegate is probably told only when the whole entrance is over, which is too late for a banner or a sound that should go with its beginning. A manager could copy the delay and run its own clock, but it would still not know when the deaths finished, and the two numbers could drift apart.

I want to announce each moment from the place where it happens. Another method on BattleDelegate would be the obvious alternative, but every class behind that type would then probably have to change, and the need is optional. Polling the start time from outside would expose the meaning of zero in that field and make each caller detect the transition itself. Two C# events fit better: a subscriber picks the one it needs, and without subscribers nothing extra happens. InfinityBattleManager and PVEBattleManager create the updator with the plain constructor and pass themselves to Initialize; both calls stay valid, and neither manager has to subscribe.

The order inside each branch matters. The death event is raised after _IntrusionStartTime is set, so the wait is already under way when a handler runs, and a handler that throws does not cause a second announcement on the next frame. Its argument is INTRUSION_START_DELAY itself, so a banner can size its display without keeping its own copy of the number. The entrance event comes after the loop, not inside it. It therefore fires once for the team and not once per fighter, and every incoming AI has already been forced into Intrusion when the handler looks at it.

Take the last death completing at 20.0. Under the present lines the start time becomes 21.5 and no one is informed; at the first update at or after 21.5 the new team is forced into Intrusion, again without a word. With the events, OnOldBTeamDeadComplete fires at 20.0 with 1.5, and OnIntrusionStart fires in that later update, right after the states are set. If that update lands at 21.52, the event comes at 21.52, so the argument says when the entrance is due and does not promise an exact frame. With no subscriber the null checks skip both calls, and the stored 21.5 and the forced states are the same as before.

A test should subscribe to both events and run one replacement. It should pin down that each fires exactly once, deaths first, that the first carries 1.5, and that all incoming AIs are in Intrusion when the second arrives. A second case without subscribers should complete without an exception. A handler that throws still interrupts the update that raised it, as is normal for C# events, and I see no reason to swallow that here.

@@ -33,6 +33,18 @@
     /// at which the swap happens.
     /// </summary>
     private                float                          _IntrusionStartTime;
+
+    /// <summary>
+    /// Raised once per replacement, when every outgoing fighter has finished dying. The argument
+    /// is the number of seconds until the entrance of the incoming team is due.
+    /// </summary>
+    public event System.Action<float> OnOldBTeamDeadComplete;
+
+    /// <summary>
+    /// Raised once per replacement, right after every incoming AI has been forced into the
+    /// Intrusion state.
+    /// </summary>
+    public event System.Action OnIntrusionStart;
 
     public FighterIntrusionUpdator()
     {
@@ -99,6 +111,13 @@
                 {
                     AI.SetForceState(eAI_STATUS.Intrusion);
                 }
+
+                // Raised after the loop, so a handler finds the whole incoming team already in
+                // the Intrusion state.
+                if (null != OnIntrusionStart)
+                {
+                    OnIntrusionStart();
+                }
             }
         }
         else
@@ -123,6 +142,13 @@
                 // Example: if the last death completes at 20.0, the release and entrance happen at
                 // 21.5 or later.
                 _IntrusionStartTime = Time.time + INTRUSION_START_DELAY;
+
+                // The start time is already set here, so this branch is not entered again for the
+                // same team and the event is raised only once.
+                if (null != OnOldBTeamDeadComplete)
+                {
+                    OnOldBTeamDeadComplete(INTRUSION_START_DELAY);
+                }
             }
         }
     }
